The ping probe only ever sends a single echo request, so one dropped packet makes a healthy host look unreachable and one slow reply is reported as the host's normal latency. Worse, a failed reply still feeds its round-trip time into the "average", which then prints 0 as if the host answered instantly. An unknown host name currently throws instead of being reported. The probe should send several requests (four unless the caller asks otherwise), report how many answered, the loss rate, why the others failed, and min, max and average times counted over real replies only.

Today testPing builds a list of replies in a loop that runs exactly once, so the list always holds a single PingReply. It then reports whether any reply had IPStatus.Success and the Average of RoundtripTime over every reply in the list. With one entry, both of these collapse to that one reply's status and time. The loop, the list, Any and Average were clearly written with several attempts in mind, but the bound of 1 turns the whole thing into a single-shot check.

The single shot is the first weakness. A connectivity probe on an intranet wants to tell "the host is down" apart from "one packet was lost", and one request cannot do that. It also gives a single latency sample, which says little about the link.

The second weakness is more misleading. For a reply whose Status is not Success, Ping reports RoundtripTime as 0. Because the Average is taken over all replies, a timed-out request contributes 0 ms. With the present single attempt, a timeout prints "ping succeeded is False" followed by "ping average time is 0", which reads as an instant answer. Once there is more than one attempt, the same flaw would pull the average down in proportion to the losses, so widening the loop without fixing the average would make things worse.

The third weakness is that sender.Send throws PingException when the name cannot be resolved or the request cannot be sent at all. Nothing in testPing catches it, so the caller gets an exception instead of a text summary, unlike the other two probes, which turn failures into a message or an empty string.

I want the method to take the number of attempts as an optional second parameter that defaults to 4. Existing calls with one argument still compile and now send four requests. A count below 1 is raised to 1, so the method always sends at least one request and never divides by zero when it computes loss. I considered hard-coding a larger loop bound, but a caller diagnosing a flaky link may want more samples, and a default parameter costs nothing at the call site.

Each Send goes inside its own try with a catch for PingException only. A caught attempt increments a counter of send errors and the loop goes on. For an unknown host this means every attempt fails the same way and the summary reports them all as send errors, rather than the method throwing. I deliberately do not catch broader exceptions: a null host name still raises ArgumentNullException from Send, as it does today, because that is a caller mistake rather than a network result.

After the loop I split out the successful replies into their own list. Loss is the count of attempts minus the count of successes, so it covers both replies with a bad status and attempts that threw. The existing first line "ping succeeded is {0}" stays, with the same meaning as the Any check it replaces: true when at least one reply succeeded. Below it come the number of replies received out of the attempts, the loss as a percentage formatted with at most one decimal place, one line per non-success status with its count (grouped, so four timeouts give one line rather than four), and a send-error count line only when there was at least one.

The times are then computed over the successful replies only. If there are none, the method returns with "ping average time is unavailable" instead of a meaningless 0. Otherwise it prints the minimum and maximum and ends with "ping average time is {0}" as before, so the last line keeps its old wording and position for anyone reading the output by eye. The average remains a double, as it was.

Taking a concrete case: a host that answers three of four requests in 10, 12 and 14 ms and times out once. The present code, sending one request, prints either succeeded True with that one time, or succeeded False with average 0, depending only on which packet it happened to send. The new code prints succeeded True, replies received 3 of 4, loss 25%, status TimedOut count 1, min 10, max 14 and average 12. The timed-out reply no longer drags the average to 9.

A second case: a name that does not resolve. Today Send throws PingException out of testPing. With the new lines, all four attempts are caught, the output says succeeded False, replies received 0 of 4, loss 100%, send errors count 4, and average unavailable, and the method returns normally.

The header comment of the file says one probe "sends a single ping summarised as text", which becomes false, so I reword it to say it sends a series of pings and summarises replies, loss and round-trip times. The comment above testPing and the one explaining that the loop runs once are also rewritten to match. The PingException type comes from System.Net.NetworkInformation, which is already imported, and Where, ToList, GroupBy, Min and Max come from System.Linq, also already imported, so no new using is needed. I leave the connection tests untouched; their overwritten arguments are a separate matter.

Tests should pin down that a count of 0 or a negative count still sends one request, that an all-failure run prints "unavailable" rather than 0, that the average ignores failed replies, that the loss percentage and the received count agree with the number of attempts, that a PingException counts as a send error and does not escape, and that the final line still begins with "ping average time is" whenever any reply succeeded.

@@ -1,8 +1,9 @@
 /*
  * Scratch connectivity probes. One makes a plain TCP connect on port 80 and reports it as a
  * one-message list, one sends a request over TLS and reads the stream to its end, and one sends a
- * single ping summarised as text. They do not use the range checks or the configuration; they
- * share only ErrorMessage, the resource strings and Param.vbCrLf.
+ * series of pings and summarises replies, loss and round-trip times as text. They do not use the
+ * range checks or the configuration; they share only ErrorMessage, the resource strings and
+ * Param.vbCrLf.
  */
 using System;
 using System.Collections.Generic;
@@ -87,25 +88,59 @@
             return result;
         }
 
-        //ping the host and report success and average round-trip time
-        public static string testPing(string argStrUrl)
+        //ping the host several times and report replies, loss and round-trip times
+        public static string testPing(string argStrUrl, int argCount = 4)
         {
             string msg = "";
+            if (argCount < 1)
+            {
+                argCount = 1;
+            }
             Ping sender = new Ping();
             List<PingReply> replies = new List<PingReply>();
+            int sendErrors = 0;
 
-            // The loop runs once, so replies holds one entry, and Any and Average reduce to that
-            // reply's status and round-trip time.
-            for (int i = 0; i < 1; i++)
+            // Each attempt that cannot be sent at all (for example an unknown host) counts as a
+            // lost packet, so one bad attempt does not end the whole run.
+            for (int i = 0; i < argCount; i++)
             {
-                PingReply reply = sender.Send(argStrUrl);
-                replies.Add(reply);
+                try
+                {
+                    PingReply reply = sender.Send(argStrUrl);
+                    replies.Add(reply);
+                }
+                catch (PingException)
+                {
+                    sendErrors++;
+                }
             }
 
-            bool allSuccess = replies.Any(reply => reply.Status == IPStatus.Success);
-            msg += string.Format("ping succeeded is {0}", allSuccess) + Param.vbCrLf;
+            // Failed replies report a round-trip time of 0, so times are taken from successes only.
+            List<PingReply> successes = replies.Where(reply => reply.Status == IPStatus.Success).ToList();
+            int lost = argCount - successes.Count;
 
-            double averageTime = replies.Average(reply => reply.RoundtripTime);
+            msg += string.Format("ping succeeded is {0}", successes.Count > 0) + Param.vbCrLf;
+            msg += string.Format("ping replies received {0} of {1}", successes.Count, argCount) + Param.vbCrLf;
+            msg += string.Format("ping loss is {0:0.#}%", lost * 100.0 / argCount) + Param.vbCrLf;
+
+            foreach (var group in replies.Where(reply => reply.Status != IPStatus.Success).GroupBy(reply => reply.Status))
+            {
+                msg += string.Format("ping status {0} count is {1}", group.Key, group.Count()) + Param.vbCrLf;
+            }
+            if (sendErrors > 0)
+            {
+                msg += string.Format("ping send errors count is {0}", sendErrors) + Param.vbCrLf;
+            }
+
+            if (successes.Count == 0)
+            {
+                return msg + "ping average time is unavailable" + Param.vbCrLf;
+            }
+
+            msg += string.Format("ping min time is {0}", successes.Min(reply => reply.RoundtripTime)) + Param.vbCrLf;
+            msg += string.Format("ping max time is {0}", successes.Max(reply => reply.RoundtripTime)) + Param.vbCrLf;
+
+            double averageTime = successes.Average(reply => reply.RoundtripTime);
             return msg + string.Format("ping average time is {0}", averageTime) + Param.vbCrLf;
         }
     }
